A plugin cannot overload any of the Pelvitor* entry points today. If a plugin class declares, for example, both PelvitorEvent(int) and a helper PelvitorEvent(int, String), the reflector throws AmbiguousMatchException while it is being constructed. The whole plugin then fails to load, even though the overload the loader actually calls is there.

Each entry point should be bound to the overload whose parameters match what the loader passes. Plugins that declare a single method under each name, including a compatible type for the Rpc handle, must keep working exactly as they do now.

The constructor binds every entry point with the one-argument form of GetMethod, passing only a name. According to its own comment, that call throws AmbiguousMatchException as soon as the name is overloaded. That happens inside the constructor, so one extra public overload anywhere in the plugin class stops the reflector from being built at all. It does not matter that the wrappers only ever call one specific shape of each method. This is a real defect in the file's core job: the wrappers already know exactly what they pass, with none for the getters, one int for PelvitorEvent, two Strings for PelvitorAction and one String for the command methods. The lookup throws that knowledge away.

The obvious alternative the code suggests is to call GetMethod with a Type array. That works for every entry point except PelvitorInternalSetRpc, whose wrapper takes a ValueType. The loader passes an IntPtr there, while the reflector tests pass a plain 42, so the recording plugin probably declares an int parameter. An exact lookup for IntPtr would return null for that plugin and break a caller that works today. A pure exact-signature lookup is therefore too strict.

I am adding a private static helper that resolves each name in three stages. First it tries the exact parameter list. If that finds nothing, it accepts the only public method with that name and the same number of parameters. If there are several such methods, it throws AmbiguousMatchException with a message naming the method. If none exists, it falls back to the old name-only GetMethod. The second stage keeps the int-instead-of-IntPtr case working. The last stage makes every remaining case behave exactly as it does now: a missing method still comes back null, a single method with the wrong arity is still bound and fails at Invoke, and an overloaded name with no matching arity still throws the same exception type.

I use GetMethods() without binding flags in the second stage. It covers the same public instance and static methods that the name-only GetMethod searches, so no method becomes visible or hidden that was not before. Comparing names with plain string equality matches GetMethod's case-sensitive default.

Here is an example of the new behaviour. Take a plugin with PelvitorEvent(int) and PelvitorEvent(int, String). Today the constructor throws AmbiguousMatchException and nothing can be loaded. With the helper, the exact lookup for { int } returns the first overload, and PelvitorEvent(7) invokes it with 7. Now take a plugin whose only PelvitorInternalSetRpc takes an int. The IntPtr lookup misses, the arity stage finds that single one-parameter method, and PelvitorInternalSetRpc(42) invokes it just as it does now.

A plugin that overloads PelvitorInternalSetRpc with two one-parameter versions, neither of whose parameter types can take an IntPtr, still fails in the constructor. It is still an AmbiguousMatchException, so callers catching that type see no difference. Static members named Pelvitor* were matched before and still are.

The constructor comment describing GetMethod's ambiguity behaviour becomes false and has to be rewritten. It should say that binding is by parameter list and that a missing method still surfaces later as a NullReferenceException. The class summary, which says methods are called by name, also needs to mention the signature. The wrappers, their argument arrays, and the casts of results stay untouched, so every public method keeps its name and signature. The loader's own reflective lookup on the reflector type is unaffected, because the helper is private and does not share a name with any Pelvitor* method.

A test should pin down three things. A plugin class with an extra overload of PelvitorEvent and of PelvitorAction constructs without throwing, and the wrappers reach the overloads matching the wrapper's arguments. The existing recording plugin, with its non-IntPtr Rpc parameter, still receives 42. A class with two ambiguous one-parameter PelvitorInternalSetRpc methods still throws AmbiguousMatchException from the constructor.

@@ -2,8 +2,9 @@
 using System.Reflection;
 
 /// <summary>
-/// Calls the plugin's Pelvitor* methods by name through reflection, using the object and type given
-/// to the constructor.
+/// Calls the plugin's Pelvitor* methods through reflection, using the object and type given to the
+/// constructor. Each method is bound by its name and by the parameter list its wrapper passes, so a
+/// plugin may overload the Pelvitor* names.
 /// </summary>
 class PluginReflector
 {
@@ -54,26 +55,60 @@
         // TargetException.
         mPluginObject = pPluginObject;
 
-        // GetMethod returns null when no public method has that name, and throws
-        // AmbiguousMatchException if the name is overloaded. A missing method only shows up later,
-        // as a NullReferenceException when its wrapper is called.
-        mGetGlobalIdentifierMethod = pPluginClass.GetMethod("PelvitorGetGlobalIdentifier");
-        mGetNameMethod = pPluginClass.GetMethod("PelvitorGetName");
-        mGetVendorMethod = pPluginClass.GetMethod("PelvitorGetVendor");
-        mGetDescriptionMethod = pPluginClass.GetMethod("PelvitorGetDescription");
-        mGetVersionMethod = pPluginClass.GetMethod("PelvitorGetVersion");
-        mInitializeMethod = pPluginClass.GetMethod("PelvitorInitialize");
-        mFinalizeMethod = pPluginClass.GetMethod("PelvitorFinalize");
-        mActivateMethod = pPluginClass.GetMethod("PelvitorActivate");
-        mDeactivateMethod = pPluginClass.GetMethod("PelvitorDeactivate");
-        mEventMethod = pPluginClass.GetMethod("PelvitorEvent");
-        mActionMethod = pPluginClass.GetMethod("PelvitorAction");
-        mIsActionAvailableMethod = pPluginClass.GetMethod("PelvitorIsActionAvailable");
-        mInternalSetRpcMethod = pPluginClass.GetMethod("PelvitorInternalSetRpc");
-        mInternalCommandUndoMethod = pPluginClass.GetMethod("PelvitorInternalCommandUndo");
-        mInternalCommandRedoMethod = pPluginClass.GetMethod("PelvitorInternalCommandRedo");
-        mInternalCommandDeleteMethod = pPluginClass.GetMethod("PelvitorInternalCommandDelete");
-        mInternalProcessEventsMethod = pPluginClass.GetMethod("PelvitorInternalProcessEvents");
+        // Each method is bound by the parameter list its wrapper passes, so overloads with other
+        // parameters do not make the lookup ambiguous. A missing method still comes back null and
+        // only shows up later, as a NullReferenceException when its wrapper is called.
+        Type[] stringArg = new Type[] { typeof(String) };
+        mGetGlobalIdentifierMethod = FindPluginMethod(pPluginClass, "PelvitorGetGlobalIdentifier", Type.EmptyTypes);
+        mGetNameMethod = FindPluginMethod(pPluginClass, "PelvitorGetName", Type.EmptyTypes);
+        mGetVendorMethod = FindPluginMethod(pPluginClass, "PelvitorGetVendor", Type.EmptyTypes);
+        mGetDescriptionMethod = FindPluginMethod(pPluginClass, "PelvitorGetDescription", Type.EmptyTypes);
+        mGetVersionMethod = FindPluginMethod(pPluginClass, "PelvitorGetVersion", Type.EmptyTypes);
+        mInitializeMethod = FindPluginMethod(pPluginClass, "PelvitorInitialize", Type.EmptyTypes);
+        mFinalizeMethod = FindPluginMethod(pPluginClass, "PelvitorFinalize", Type.EmptyTypes);
+        mActivateMethod = FindPluginMethod(pPluginClass, "PelvitorActivate", Type.EmptyTypes);
+        mDeactivateMethod = FindPluginMethod(pPluginClass, "PelvitorDeactivate", Type.EmptyTypes);
+        mEventMethod = FindPluginMethod(pPluginClass, "PelvitorEvent", new Type[] { typeof(int) });
+        mActionMethod = FindPluginMethod(pPluginClass, "PelvitorAction", new Type[] { typeof(String), typeof(String) });
+        mIsActionAvailableMethod = FindPluginMethod(pPluginClass, "PelvitorIsActionAvailable", stringArg);
+        mInternalSetRpcMethod = FindPluginMethod(pPluginClass, "PelvitorInternalSetRpc", new Type[] { typeof(IntPtr) });
+        mInternalCommandUndoMethod = FindPluginMethod(pPluginClass, "PelvitorInternalCommandUndo", stringArg);
+        mInternalCommandRedoMethod = FindPluginMethod(pPluginClass, "PelvitorInternalCommandRedo", stringArg);
+        mInternalCommandDeleteMethod = FindPluginMethod(pPluginClass, "PelvitorInternalCommandDelete", stringArg);
+        mInternalProcessEventsMethod = FindPluginMethod(pPluginClass, "PelvitorInternalProcessEvents", Type.EmptyTypes);
+    }
+
+    /*! Finds a public method of the plugin by name and parameter list.
+     *  <param name="pPluginClass">Type del plugin.</param>
+     *  <param name="pName">Nombre del metodo.</param>
+     *  <param name="pParameterTypes">Tipos de los argumentos que pasa el wrapper.</param>
+    */
+    private static System.Reflection.MethodInfo FindPluginMethod(Type pPluginClass, String pName, Type[] pParameterTypes)
+    {
+        System.Reflection.MethodInfo exact = pPluginClass.GetMethod(pName, pParameterTypes);
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        // Otherwise accept the only method with that name and the same number of parameters, so a
+        // plugin that declares a compatible parameter type keeps working.
+        System.Reflection.MethodInfo match = null;
+        foreach (System.Reflection.MethodInfo candidate in pPluginClass.GetMethods())
+        {
+            if (candidate.Name != pName || candidate.GetParameters().Length != pParameterTypes.Length)
+            {
+                continue;
+            }
+            if (match != null)
+            {
+                throw new AmbiguousMatchException("Ambiguous overloads of " + pName + " in " + pPluginClass.FullName);
+            }
+            match = candidate;
+        }
+
+        // No overload with that many parameters: keep the lookup by name alone.
+        return match != null ? match : pPluginClass.GetMethod(pName);
     }
 
     public String PelvitorGetGlobalIdentifier()
